The example always prints the finished task as an indented, human-readable listing. That is fine on a terminal, but anyone who wants to script against the example, or compare its result between library versions, has to scrape text. I would like a `--json` switch that prints the same task, with its executor rows and history, as one JSON document. Without the switch the output must stay exactly as it is. Any argument the example does not understand should be rejected with a short usage line before the database is touched, instead of being silently ignored.

The program never looks at `args`. It deletes and recreates the SQLite file, seeds a team, accounts, a manga and a chapter, creates the chapter's task, moves the raw-stage executor row forward to `MyTaskStage.Translating`, and then writes a header line, one line per executor row (stage, executor, status, pay or "none") and one line per history entry. The result is readable, but its shape exists only in the format strings, so a script has to parse them.

I want a single switch, `--json`, that changes only how the result is printed. The data already comes back from `GetTask(taskId, MyTaskInclude.Executors | MyTaskInclude.History)`, so the JSON form can be built from the same object the text listing uses. Loading and the state changes stay the same.

I will not serialize `task` directly. The entities carry navigation properties, and the executor rows and history entries probably point back to their task, so serializing the entity graph would probably hit a reference cycle or pull in far more than the listing shows. Instead I build an anonymous object with the same facts the text prints: the task `Id`, the chapter and manga names, executor rows ordered by `Id` with `Stage`, `ExecutorId`, `Status` and `Salary`, and history entries ordered by `Id` with `ChangeKind`, `OldValue` and `NewValue`. I also include each row's own `Id`. The text leaves it out, but a script may need it to call `NextStage` the way the example does with `rawRow.Id`. The ordering matches the `OrderBy` calls in the text branch, so both outputs list things in the same order.

Enums should appear as names, as they do in the text output, so the serializer options get a `JsonStringEnumConverter`. That requires `System.Text.Json.Serialization` next to `System.Text.Json`. Both are in the standard library, so no new package is needed. `WriteIndented` keeps the document readable when it is printed. A missing salary serializes as `null`, which is the JSON counterpart of the "none" in the listing.

Arguments are parsed before `var file` is computed, so an unknown argument exits before `File.Delete(file)` runs and before anything is seeded. I set `Environment.ExitCode = 1` and return, rather than returning an int. Returning an int from the top-level statements would change the synthesized entry point's signature for every path. The usage text goes to standard error so it never mixes with JSON on standard output. Repeating `--json` is harmless.

The JSON branch returns after writing the document. The text branch follows the `if` unchanged, so it still runs only when the switch is absent. The `using var` declarations for `provider` and `scope` are still disposed on that early return. The header comment at the top of the file says the program "prints it", so I extend it to mention the JSON form.

For example, running with no arguments behaves exactly as before: a line starting "Task ... of Chapter 1 (Example manga)", then the executor and history lines. Running with `--json` prints one object whose `Chapter` is "Chapter 1" and `Manga` is "Example manga", followed by the `Executors` and `History` arrays, with enum values spelled as names. Running with `--verbose` today is silently ignored and produces the text listing. After the change it prints "Unknown argument '--verbose'. Usage: example [--json]" to standard error and exits with code 1, leaving any existing example.db in place.

A check should cover three things. The `--json` output must parse as JSON. Its `Executors` array must have the same length and order as the text listing. The stage names must match those the text prints, for instance that one row's `Stage` is "Translating" after the move. It should also confirm that an unrecognized argument yields exit code 1 with nothing on standard output.

@@ -1,7 +1,10 @@
 // Plays the caller of the library: registers both layers over a fresh SQLite file, sets up a team,
 // a manga and a chapter, creates the chapter's task, moves it one stage forward and prints it.
+// With --json the task is printed as one JSON document instead of the readable listing.
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using TortaNix.Database;
 using TortaNix.Database.Context;
 using TortaNix.Domain;
@@ -10,6 +13,19 @@
 using TortaNix.Domain.Entities.MyTask;
 using TortaNix.Domain.Enums;
 using TortaNix.Domain.Services;
+
+var json = false;
+foreach (var arg in args)
+{
+    if (arg == "--json")
+        json = true;
+    else
+    {
+        Console.Error.WriteLine($"Unknown argument '{arg}'. Usage: example [--json]");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
 
 var file = Path.Combine(AppContext.BaseDirectory, "example.db");
 File.Delete(file);
@@ -61,6 +77,23 @@
 await taskService.NextStage(rawRow.Id, MyTaskStage.Translating);
 
 var task = await taskService.GetTask(taskId, MyTaskInclude.Executors | MyTaskInclude.History);
+if (json)
+{
+    var document = new
+    {
+        task.Id,
+        Chapter = chapter.Name,
+        Manga = manga.Name,
+        Executors = task.MyTaskExecutors.OrderBy(e => e.Id)
+            .Select(row => new { row.Id, row.Stage, row.ExecutorId, row.Status, row.Salary }),
+        History = task.History.OrderBy(h => h.Id)
+            .Select(entry => new { entry.ChangeKind, entry.OldValue, entry.NewValue })
+    };
+    var options = new JsonSerializerOptions { WriteIndented = true };
+    options.Converters.Add(new JsonStringEnumConverter());
+    Console.WriteLine(JsonSerializer.Serialize(document, options));
+    return;
+}
 Console.WriteLine($"Task {task.Id} of {chapter.Name} ({manga.Name})");
 foreach (var row in task.MyTaskExecutors.OrderBy(e => e.Id))
     Console.WriteLine($"  {row.Stage}: {row.ExecutorId}, {row.Status}, pay {row.Salary?.ToString() ?? "none"}");
